The results panel trusts the stage's star count completely. If that count is above the three star widgets, the star animation throws an out-of-range error every frame. If it is negative, it lights all three stars and then throws. Either way the panel freezes with no hint of the cause. A bad count should be reported clearly, and the panel should still run with a sensible number of stars.

runShowStar lights one star per tick. It stops when m_subStep equals globalObject.Instance.mapStageInfo.curStarCnts, and until then it indexes m_stars[m_subStep]. initChildObject builds m_stars with exactly three entries, and its comment already says a count above 3 would index past the array. Nothing checks for that. With curStarCnts of 4, stars 0, 1 and 2 light, then m_subStep reaches 3 and m_stars[3] throws. m_subStep has not advanced, so the same frame repeats on every Update while the step stays at SHOW_STAR. A negative count does the same: -1 never equals 0, 1 or 2, so all three stars light and then index 3 throws. The player sees a panel that never reaches the score, and the log holds only a bare IndexOutOfRangeException from inside the animation.

I want one validation at a fixed point, with a message that names the bad value and the allowed range. runInit is that point. It runs once each time the panel slides in, it already resets the stars, and it hands off to SHOW_STAR. There I read curStarCnts into a new private field m_starTarget. If it lies outside 0..m_stars.Length, I log it with Debug.LogError and clamp it with Mathf.Clamp. runShowStar then compares m_subStep against m_starTarget rather than reading curStarCnts again. Checking inside runShowStar was the other option the code suggests. But that method runs every frame once the delay passes, so it would log repeatedly and still need somewhere to keep the clamped value. Throwing a descriptive exception would only swap one frozen panel for another. Clamping keeps the reward flow, and the pearl and unlock hand-offs that follow, working.

Worked examples: with curStarCnts 2, m_starTarget is 2 and nothing is logged. Two stars light 0.25 s apart, the same as today. With curStarCnts 5, today's code throws on the fourth tick forever. With the check, the log reads "rewardWg: curStarCnts 5 is outside 0..3, showing 3 stars instead", three stars light, and the step moves on. With -1, the log says it shows 0 stars, no star lights, and the end-of-stars branch runs on the first tick after the 0.2 s delay.

Edge cases: 0 and 3 are both valid and pass through unchanged, since the condition is a strict < 0 or > m_stars.Length. I cast curStarCnts to int on read. The existing comparison with the int m_subStep suggests it is already an integer type, but that is probably so rather than certain. The comment in initChildObject that warns about indexing past the array becomes false, so I rewrite it to say runInit clamps the count.

A test should drive runInit with curStarCnts at -1, 0, 3 and 4. It should then check that m_starTarget is 0, 0, 3 and 3, that an error is logged only for -1 and 4, and that runShowStar never touches an index at or beyond m_stars.Length.

@@ -83,6 +83,7 @@
 	private uint m_expTarget;
 	private int m_medalCntsShow;
 	private int m_pearlCntsShow;
+	private int m_starTarget;
 
 	// Use this for initialization
 	void Start () {
@@ -122,8 +123,8 @@
 		m_effwordBgU	= transform.FindChild("effectWord").FindChild("wordBgU").gameObject;
 		m_effwordBgD	= transform.FindChild("effectWord").FindChild("wordBgD").gameObject;
 		
-		// Holds exactly three stars, so curStarCnts above 3 would index past the array in
-		// runShowStar.
+		// Holds exactly three stars. runInit clamps curStarCnts to this length before runShowStar
+		// lights them, so a bad count cannot index past the array.
 		m_stars			= new GameObject[3];
 		for(int i=0; i<m_stars.Length; i++){
 			m_stars[i]  = transform.FindChild("bg").FindChild("stars").FindChild("star"+(i+1)).gameObject;
@@ -230,13 +231,22 @@
 		for(int i=0; i<m_stars.Length; i++){
 			m_stars[i].GetComponent<UIToggle>().value = false;
 		}
+		// Decide once per showing how many stars to light. A count outside 0..m_stars.Length
+		// would make runShowStar index past the array, so it is reported and clamped.
+		m_starTarget = (int)globalObject.Instance.mapStageInfo.curStarCnts;
+		if(m_starTarget < 0 || m_starTarget > m_stars.Length){
+			int clamped = Mathf.Clamp(m_starTarget, 0, m_stars.Length);
+			Debug.LogError("rewardWg: curStarCnts " + m_starTarget + " is outside 0.." + m_stars.Length
+				+ ", showing " + clamped + " stars instead");
+			m_starTarget = clamped;
+		}
 		setStep(STEP.SHOW_STAR);
 	}
 	private void  runShowStar(){
 		if(Time.time > m_delayTimer){
 			// Each star is lit 0.25 s after the previous one. With 2 stars: star1 lights after the
 			// first 0.2 s, star2 0.25 s later, and the branch below runs 0.25 s after that.
-			if(m_subStep == globalObject.Instance.mapStageInfo.curStarCnts){
+			if(m_subStep == m_starTarget){
 				//チュートリアルは特別処理：
 				if(globalObject.isTeachMode){
 					// In tutorial mode the pearls are credited at once and curPearlGet is zeroed,
